The lot count service always records its lot_count snapshots every ten minutes, at minutes 0, 10, … 50. Some sites want coarser history to keep the accumulation table small, and others want finer history, but today the only way to change this is to rebuild the service. The snapshot interval should be configurable in minutes through the registry key the service already reads. It should be read at startup and reported in the log. A missing value must keep today's ten-minute behaviour. An unusable value must be logged and must fall back to ten minutes rather than stop recording.

Right now `Execute` decides when to take a snapshot with `nowMin % 10 == 0`, guarded by `lastMin` so the many ticks within one minute only fire once. The 10 is a literal in that condition, and the comment above it repeats "0, 10, ... 50". Nothing else in the class knows about the interval. To change how often `AccumCounts` writes rows into lotaccum, someone has to edit that literal.

The service already has a place for site settings. `GetParams` reads the connection values from `REG_KEY` with `Registry.GetValue` and supplies a default for each one. The natural home for an interval setting is a new value under that same key. I'll call it `AccumInterval`, read it once at setup, and use it in the minute test.

I don't want to fold it into `GetParams` or `ConnParams`. `GetParams` wraps every read in one try with an empty catch, and its doc says an exception leaves the remaining fields unset. If the interval read sat inside that block, a failure on a connection value could leave the interval at whatever the field held. It also doesn't belong on `ConnParams`, which is a public bag of connection strings. So the interval gets its own reader, `GetInterval`, that always returns a usable number. I'll add a sentence to the `GetParams` summary saying the interval is read separately and a failure there does not touch it.

The reader has to cope with how people actually set registry values. `Registry.GetValue` hands back a boxed int for a DWORD and a string for REG_SZ. It returns the supplied default when the value is absent, and null when the key itself is missing. I pass null as the default, so "nothing configured" comes back as null in both cases. That case returns `DEFAULT_INTERVAL` quietly, because it is the normal state of every existing installation. A DWORD is taken as is. A string is trimmed and parsed with `int.TryParse`. Any other type, an unparsable string, or an out-of-range number is logged through `mess` and replaced by the default. An exception from the registry call is also logged and replaced by the default, using the same "Excp" wording the other methods use. The service keeps recording; it just does so every ten minutes, as it does today.

Deciding which numbers count as valid is the real design question. Because of the `lastMin` guard, I can't accept any positive integer.

The interval has to divide 60. Otherwise the slots drift against the hour: with 7, minute 56 is due and then minute 0 right after it, four minutes apart. Readers of lotaccum expect the rep_time values to land on the same marks every hour, so only divisors of 60 are allowed.

The interval also has to stay below 60. The dedupe in `Execute` compares only the minute of the hour. With an interval of 60 the only due minute is 0, so after the first snapshot `lastMin` is 0. An hour later `nowMin` is 0 again, `nowMin != lastMin` is false, and no snapshot is ever taken again. The same thing happens if setup itself completes at minute 0, since `lastMin` is seeded with the current minute.

Thirty is still safe, because `lastMin` alternates between 0 and 30. One is safe too: every minute differs from the previous one, so each minute change fires once.

The valid set is therefore 1 through 59 that divide 60, which is 1, 2, 3, 4, 5, 6, 10, 12, 15, 20 and 30. I'll put this in `IsValidInterval` with the `minutes >= 1` check first. That way a configured 0 short-circuits before `60 % minutes` and can never throw a DivideByZeroException.

I also considered fixing the hourly case properly by keying the dedupe on the whole timestamp instead of the minute. That would change how `Execute` tracks state, which goes beyond adding an option. Excluding 60 and larger leaves the existing guard untouched and correct for every value accepted. Anyone who wants hourly rows can take every second row at 30 minutes.

The minute test becomes `IsReportMinute(nowMin, accumInterval)`, a small static helper next to `IsValidInterval`. Both are internal static so a test can call them directly without building a `Proc` or touching the registry. The existing internal `DecodeItEx` is already reached from outside the class in the same way. The comment in `Execute` is updated to say snapshots fall on multiples of the interval, 0, 10, … 50 by default.

The field `accumInterval` starts at `DEFAULT_INTERVAL`, and `MakeTable` sets it right after `GetParams`. `MakeTable` reads the connection settings there, so the interval is also re-read on each retry while setup keeps failing. That matches how connection parameters behave.

I'll also update the comment above that call: it says settings are read once on the first successful setup, but it should cover the interval as well. After "Starting CCLotCount Service" the service logs the interval in effect, so an operator can see in the log which value won. An invalid value means a fallback warning followed by the startup line naming 10.

Here are two example inputs. Say the registry holds `AccumInterval` as the string "15". Today the value is ignored: at minute 15, `15 % 10` is 5 and nothing is recorded, and at minute 20 a snapshot is taken. With the new logic the interval is 15. Minute 15 records, and minute 20 does not, because `20 % 15` is 5. The lotaccum rows land at :00, :15, :30 and :45.

The second example is a DWORD of 60. Today that is also ignored and rows appear every ten minutes. With the new logic `IsValidInterval(60)` is false, the log says the value must divide 60 and be below 60 and that 10 is used, and rows keep appearing at :00, :10, … :50. With no value at all, both today's code and the new code record every ten minutes, and the only visible difference is the extra startup log line.

Nothing changes for other callers. The service wrapper still constructs `Proc` and calls `Execute(mess)`, and the reflection call in the tests still finds the private `AccumCounts` with the same signature. `AccumCounts` itself is untouched: it still truncates seconds from `now` and writes one row per lot. `DecodeItEx`, `GetStmt` and the `ConnParams` fields are unchanged, so the encoder and the encoded test password are unaffected.

Tests should pin down several things. `IsValidInterval` should accept each of 1, 2, 3, 4, 5, 6, 10, 12, 15, 20 and 30. It should reject 0, a negative number, 7, 45, 60 and 120, and it must not throw for 0. `IsReportMinute` should be checked for a few pairs: (15, 15) true, (20, 15) false, (0, 30) true, (59, 1) true. The existing `Execute` tests, which run without any `AccumInterval` value, should keep passing unchanged, since the default reproduces the old ten-minute schedule.

@@ -10,6 +10,16 @@
 	{
 		const string REG_KEY = @"HKEY_LOCAL_MACHINE\Software\Modern Access Systems\Ease\";
 
+		/// <summary>
+		/// Minutes between lot count snapshots when the registry gives no usable value.
+		/// </summary>
+		const int DEFAULT_INTERVAL = 10;
+
+		/// <summary>
+		/// Registry value under REG_KEY that sets the snapshot interval in minutes.
+		/// </summary>
+		const string INTERVAL_VALUE = "AccumInterval";
+
 		NorleRio.MessLog mess;
 
 		/// <summary>
@@ -33,7 +43,8 @@
 		}
 		/// <summary>
 		/// Registry values come from REG_KEY. Any exception leaves the remaining fields unset, with
-		/// no log entry.
+		/// no log entry. The snapshot interval is read separately by GetInterval, so a failure here
+		/// does not affect it.
 		/// </summary>
 		private ConnParams GetParams()
 		{
@@ -51,7 +62,70 @@
 			return cp;
 		}
 
+		/// <summary>
+		/// An interval is usable when it is at least 1, below 60 and divides 60 evenly, so the
+		/// snapshot minutes fall on the same marks every hour. 60 itself is refused because
+		/// lastMin would then stay 0 and block every later hour.
+		/// </summary>
+		internal static bool IsValidInterval(int minutes)
+		{
+			return minutes >= 1 && minutes < 60 && 60 % minutes == 0;
+		}
+
+		/// <summary>
+		/// True when a snapshot is due at this minute of the hour for the given interval.
+		/// Example: with 15, minutes 0, 15, 30 and 45 are due.
+		/// </summary>
+		internal static bool IsReportMinute(int minute, int interval)
+		{
+			return minute % interval == 0;
+		}
+
+		/// <summary>
+		/// Reads INTERVAL_VALUE from REG_KEY as a DWORD or a string. A missing value gives
+		/// DEFAULT_INTERVAL with no log entry; an unreadable or unusable one is logged and also
+		/// gives DEFAULT_INTERVAL.
+		/// </summary>
+		private int GetInterval()
+		{
+			object raw;
+			try
+			{
+				raw = Registry.GetValue(REG_KEY, INTERVAL_VALUE, null);
+			}
+			catch (Exception e)
+			{
+				mess.Flush("GetInterval() Excp: {0}", e.Message);
+				return DEFAULT_INTERVAL;
+			}
+			if (raw == null) { return DEFAULT_INTERVAL; }
+			int minutes;
+			if (raw is int) { minutes = (int)raw; }
+			else if (raw is string)
+			{
+				if (!int.TryParse(((string)raw).Trim(), out minutes))
+				{
+					mess.Flush("{0} '{1}' is not a number, using {2}", INTERVAL_VALUE, raw, DEFAULT_INTERVAL);
+					return DEFAULT_INTERVAL;
+				}
+			}
+			else
+			{
+				mess.Flush("{0} has an unsupported type, using {1}", INTERVAL_VALUE, DEFAULT_INTERVAL);
+				return DEFAULT_INTERVAL;
+			}
+			if (!IsValidInterval(minutes))
+			{
+				mess.Flush("{0} {1} must divide 60 and be below 60, using {2}", INTERVAL_VALUE, minutes, DEFAULT_INTERVAL);
+				return DEFAULT_INTERVAL;
+			}
+			return minutes;
+		}
+
 		ConnParams connParams;
+
+		// Minutes between snapshots, set by MakeTable from the registry.
+		int accumInterval = DEFAULT_INTERVAL;
 
 		const string asciimap3 = "#<=XEK9:RY;3VO?5MQ67@AUC01H4>B2DW8FGJT~ISNZPL x+e{kr\\yv^o*mq-/a!u\"c(h&b`dw_f}g$jt|isn)zpl.";
 
@@ -119,11 +193,13 @@
 		private bool MakeTable()
 		{
 			bool retv = false;
-			// Connection settings are loaded only here, so they are read once, on the first
-			// successful setup.
+			// Connection settings and the snapshot interval are loaded only here, so they are
+			// read once, on the first successful setup.
 			connParams = GetParams();
+			accumInterval = GetInterval();
 			SqlStmt s = GetStmt();
 			mess.Flush("Starting CCLotCount Service");
+			mess.Flush("Recording lot counts every {0} minutes", accumInterval);
 			try
 			{
 				try
@@ -162,9 +238,10 @@
 				int nowMin = now.Minute;
 				if (nowMin != lastMin)
 				{
-					// Counts are recorded only at minutes 0, 10, ... 50. lastMin stops repeats
-					// from the many ticks within that same minute.
-					if (nowMin % 10 == 0)
+					// Counts are recorded only at minutes that are multiples of accumInterval
+					// (0, 10, ... 50 by default). lastMin stops repeats from the many ticks
+					// within that same minute.
+					if (IsReportMinute(nowMin, accumInterval))
 					{
 						lastMin = nowMin;
 						AccumCounts(now);
